My Calendar only ever covers today through 100 days ahead. An activity scheduled later than that cannot be seen at all, and nothing on the page says the list stops there. Residents should be able to step forward through later stretches of the same length and back again, but not to before today. The page should open as it does now. Away from the first stretch, the title should show the dates covered. Returning to the page or cancelling an RSVP should keep the stretch being viewed, and a failed load should leave the current one in place.

The limit comes from the top of LoadData. It takes DateTime.Now as the start, adds 100 days for the end, formats both as "dd-MMM-yyyy" and sends them to the resident calendar endpoint. Nothing on the page can influence either value, so the range is always the same distance from today, whatever the resident does.

With real dates, suppose today is 1 March 2025. The present lines ask for 01-Mar-2025 through 09-Jun-2025. An outing on 20 June is outside that range, so it is never requested and never listed, and it only turns up once today has moved close enough. The resident has no hint of this, because the title is simply AppResource.MyCalendar.

The obvious shortcut is to raise the 100 to something larger. That moves the wall without removing it, and it makes every appearance of the page heavier, since OnAppearing calls LoadData each time. I would rather keep the request size the page already uses and let the resident choose which stretch of that size to look at.

The other candidate is loading more as the list is scrolled to its end. It suits a dense list, but it fits this data badly. An empty first stretch gives nothing to scroll, so later activities would stay unreachable, and a long gap would look like the end. Appending would also mean merging activity groups at the join. Stepping by whole periods has none of these problems: each load replaces the list, exactly as now.

So the page gets a period number, shownPeriod, where 0 is the stretch that starts today. The start becomes DateTime.Now plus period times PeriodDays, and the end is PeriodDays after that. For period 0 on 1 March 2025 this gives 01-Mar-2025 and 09-Jun-2025, the same two strings as today. For period 1 it gives 09-Jun-2025 and 17-Sep-2025, so the outing on 20 June is now inside the requested range.

Neighbouring periods share their boundary date on purpose. I do not know from this code whether the server treats the end date as inclusive. If it does, activities on 9 June show in both periods, which is harmless; if it does not, starting the next period on 10 June would lose that day completely. Repeating a day is the better of the two mistakes.

LoadData has to stay a public async void method without parameters, since OnAppearing and the RSVP handler call it that way. It now only reloads shownPeriod, and the actual work sits in LoadPeriod, which takes the period to fetch. That gives the required behaviour after an RSVP is cancelled: a resident looking at period 1 gets period 1 again instead of being thrown back to today. The program constructs the page with new MyCalendar(), and that parameterless constructor remains.

shownPeriod must not move before there is something to show for it. If it were bumped when the button is tapped and the request then failed, the title and the list would disagree, and the next reload would fetch a stretch the resident never saw. ShowPeriod therefore sets the list source, the number and the title together, and only the success branch reaches it. Say period 1 is on screen and the step to period 2 returns a code other than success: the server message appears, shownPeriod is still 1 and the title still reads "9 Jun - 17 Sep".

Grouping needs the same care. The query is lazy at the moment, so the DateTime.Parse on each group key runs only while the list view walks through its source. I move it into GroupByDate and finish it with ToList, which means a date that cannot be parsed throws before anything on screen changes. The ordering by FromTime, the grouping key and the header formatting are carried over as they are.

Being able to pick a period introduces a race that mattered less when every load asked for the same range. A reload triggered by OnAppearing could overlap a step to another period, and whichever answer arrived last would win. Each load now takes a number from latestLoad and gives up after its fetch if a newer one has started. Only the newest load clears the busy state and hides the overlay, so an outdated one cannot uncover the page too early. The cost is that a reload arriving in the middle of a step cancels that step, which leaves the resident on a consistent page and one tap away from trying again.

The controls are two toolbar items built in the constructor, backed by Command objects whose CanExecute does the guarding. Both are disabled during a load, so a double tap cannot start two steps, and the earlier one is also disabled on period 0, which keeps the page from going before today. I label them "<" and ">" because they need no translation. A screen reader will probably read those poorly, so proper localized labels would be a sensible follow-up in the resource file.

In period 0 the title stays AppResource.MyCalendar, so the page opens looking as it does now apart from the two buttons. In later periods it becomes the two dates in "d MMM" form. This matters most for an empty period: the list is blank there, and the title is what tells the resident which dates were searched. I leave the year out to keep it short enough for a phone's title bar next to two buttons.

Some comments need to follow. The response field is now assigned by whichever load finished last and was not superseded, and the message shown after a failed RSVP delete comes from there, so both remarks should speak of loads in general. The note about the yield also has to say that it is LoadData that is async void, since LoadPeriod returns a Task. The yield itself still matters, because the RSVP handler hides its own overlay right after calling LoadData and the new overlay must come later than that.

Tests should pin down that the first load sends today and today plus 100 days, that stepping forward sends the end date of the previous period as its start, and that stepping back from period 1 restores both the original range and the original title. They should also check that the earlier command cannot execute on period 0, that a failed step leaves shownPeriod, title and list alone, and that a reload in period 1 stays there. One thing to check on a device is whether the list view keeps its scroll offset when the source is replaced, because a new period ought to start at its first activity.

@@ -1,10 +1,11 @@
 /*
- * Shows the signed-in resident's activities from today through 100 days ahead, grouped under one
- * header per activity date. LoadData runs on every appearance: it fetches the list, fills in
- * missing descriptions, colour codes and a display location, then binds the grouped result to
- * ActivitiesList. Tapping an activity opens a description popup. Cancelling an RSVP asks for
- * confirmation, calls the delete endpoint and then reloads through LoadData. The response field is
- * shared: the last LoadData result also supplies the message shown when an RSVP delete fails.
+ * Shows the signed-in resident's activities one period of 100 days at a time, grouped under one
+ * header per activity date. The first period starts today; two toolbar items step to later periods
+ * and back. LoadData runs on every appearance and reloads the period on screen: it fetches the
+ * list, fills in missing descriptions, colour codes and a display location, then binds the grouped
+ * result to ActivitiesList. Tapping an activity opens a description popup. Cancelling an RSVP asks
+ * for confirmation, calls the delete endpoint and then reloads through LoadData. The response field
+ * is shared: the last load's result also supplies the message shown when an RSVP delete fails.
  */
 using Controls.UserDialogs.Maui;
 using Microsoft.Maui.Controls.Xaml;
@@ -16,6 +17,7 @@
 using GallaVik.Model;
 using GallaVik.ResponseModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using static System.Net.Mime.MediaTypeNames;
@@ -31,16 +33,46 @@
     List<ActivityModel> calendarList;
 
     /// <summary>
-    /// Null until LoadData first assigns it; it is passed into the fetch and read later by
+    /// Null until a load first assigns it; it is passed into the fetch and read later by
     /// DeleteRsvp_Tapped.
     /// </summary>
     GenericWrapper<List<ActivityModel>> response;
+
+    /// <summary>
+    /// Length in days of the period shown at one time.
+    /// </summary>
+    const int PeriodDays = 100;
+
+    /// <summary>
+    /// The period on screen, counted from 0 for the one that starts today. It changes only after
+    /// another period has been fetched successfully.
+    /// </summary>
+    int shownPeriod;
+
+    /// <summary>
+    /// Number of the newest load; an older load that finishes later is ignored.
+    /// </summary>
+    int latestLoad;
+
+    bool isLoading;
+    readonly Command earlierCommand;
+    readonly Command laterCommand;
+
     public MyCalendar()
     {
       calendarList = new List<ActivityModel>();
       InitializeComponent();
       Title = AppResource.MyCalendar;
       ActivitiesList.RowHeight = Utility.IsAndroid() ? 60 : 40;
+      // Neither step is possible during a load, and nothing before today can be reached.
+      earlierCommand = new Command(
+                                   async () => await LoadPeriod(shownPeriod - 1),
+                                   () => !isLoading && shownPeriod > 0);
+      laterCommand = new Command(
+                                 async () => await LoadPeriod(shownPeriod + 1),
+                                 () => !isLoading);
+      ToolbarItems.Add(new ToolbarItem { Text = "<", Command = earlierCommand });
+      ToolbarItems.Add(new ToolbarItem { Text = ">", Command = laterCommand });
     }
     protected override bool OnBackButtonPressed()
     {
@@ -70,21 +102,32 @@
     }
     public async void LoadData()
     {
+      await LoadPeriod(shownPeriod);
+    }
+
+    /// <summary>
+    /// Fetches the given period and puts it on screen. If that fails, the period already on screen
+    /// stays.
+    /// </summary>
+    private async Task LoadPeriod(int period)
+    {
+      int load = ++latestLoad;
       try
       {
-        // The "dd-MMM-yyyy" format drops the time, so the range runs from today's date to the date
-        // 100 days later.
-        var from = DateTime.Now;
+        SetLoading(true);
+        // The "dd-MMM-yyyy" format drops the time, so the range runs from the period's first date
+        // to the date PeriodDays later. The next period starts on that same date, so no day can
+        // fall between two periods.
+        DateTime from = DateTime.Now.AddDays(period * PeriodDays);
+        DateTime to = from.AddDays(PeriodDays);
         string fromDate = from.ToString("dd-MMM-yyyy");
-        from = DateTime.Now;
-        from = from.AddDays(100);
-        string toDate = from.ToString("dd-MMM-yyyy");
-        // Because the method is async void, the yield lets OnAppearing return before the loading
+        string toDate = to.ToString("dd-MMM-yyyy");
+        // Because LoadData is async void, the yield lets OnAppearing return before the loading
         // overlay is shown.
         await Task.Yield();
         UserDialogs.Instance.ShowLoading(AppResource.Loading, MaskType.Black);
         string url = GallaVikPreferences.GetBaseUrl() + Domain.SunriseResidentCalendar;
-        response = await RestApi.Instance.GetWithGenericWrapper(
+        GenericWrapper<List<ActivityModel>> fetched = await RestApi.Instance.GetWithGenericWrapper(
                                                                 new Get_API_Url()
                                                                 .GetCalenderForSunriseResident(
                                                                                               url,
@@ -94,6 +137,12 @@
                                                                 true,
                                                                 GenricHeaderSetting.SetHeader(),
                                                                 response);
+        // A newer load has taken over, so this result may belong to the wrong period.
+        if (load != latestLoad)
+        {
+          return;
+        }
+        response = fetched;
         // Only a success code binds data; any other code falls through to hide the overlay and
         // show the server message.
         if (response.StatusCode == GenericCodes.Success)
@@ -132,19 +181,11 @@
               item.CustomLocation = string.IsNullOrEmpty(item.LocationName) ? item.Location : item.LocationName;
             }
 
-          // Items are sorted by FromTime and then grouped by the date's string form, so groups
-          // appear in the order of their earliest start time. Each key is parsed back into a
-          // DateTime and formatted by MyCustomDateProvider for the header.
-          var m = from i in calendarList
-                  orderby i.FromTime
-                  group i by i.ActivityDate.ToString() into itemgroup
-
-                  select new Grouping<string, ActivityModel>(string.Format(new MyCustomDateProvider(), "{0}", DateTime.Parse(itemgroup.Key)), itemgroup);
-            ActivitiesList.ItemsSource = m;
+            ShowPeriod(period, from, to, GroupByDate(calendarList));
             return;
           }
           // Binding the empty list clears any items left from an earlier load.
-          ActivitiesList.ItemsSource = calendarList;
+          ShowPeriod(period, from, to, calendarList);
           return;
         }
         // The overlay is hidden before the alert so it does not cover the alert; the finally block
@@ -160,8 +201,44 @@
       }
       finally
       {
-        UserDialogs.Instance.HideHud();
-      }
+        // A load that has been overtaken leaves the overlay to the newer one.
+        if (load == latestLoad)
+        {
+          SetLoading(false);
+          UserDialogs.Instance.HideHud();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Binds the fetched items and makes their period the current one. The first period keeps the
+    /// page's normal title; later ones show the dates they cover.
+    /// </summary>
+    private void ShowPeriod(int period, DateTime from, DateTime to, IEnumerable items)
+    {
+      ActivitiesList.ItemsSource = items;
+      shownPeriod = period;
+      Title = period == 0 ? AppResource.MyCalendar : $"{from:d MMM} - {to:d MMM}";
+    }
+
+    private void SetLoading(bool loading)
+    {
+      isLoading = loading;
+      earlierCommand.ChangeCanExecute();
+      laterCommand.ChangeCanExecute();
+    }
+
+    private static List<Grouping<string, ActivityModel>> GroupByDate(List<ActivityModel> activities)
+    {
+      // Items are sorted by FromTime and then grouped by the date's string form, so groups
+      // appear in the order of their earliest start time. Each key is parsed back into a
+      // DateTime and formatted by MyCustomDateProvider for the header. ToList makes a bad date
+      // fail here, before anything on screen has changed.
+      var groups = from i in activities
+                   orderby i.FromTime
+                   group i by i.ActivityDate.ToString() into itemgroup
+                   select new Grouping<string, ActivityModel>(string.Format(new MyCustomDateProvider(), "{0}", DateTime.Parse(itemgroup.Key)), itemgroup);
+      return groups.ToList();
     }
 
    
@@ -208,13 +285,13 @@
           if(Result)
           {
             DependencyService.Get<IToast>().ShowToast(AppResource.RSVPDeleted);
-            // LoadData shows and hides its own overlay while refreshing the list.
+            // LoadData shows and hides its own overlay while refreshing the period on screen.
             LoadData();
           }
           else
           {
             UserDialogs.Instance.HideHud();
-            // The message comes from the last LoadData response, not from this delete call.
+            // The message comes from the last load's response, not from this delete call.
             await DisplayAlert(AppResource.Alert, response.DisplayMessage, GenericCodes.OkText);
           }
 
